The transfer statistics class reports only byte-based figures: total bytes, current throughput in kbps over a trailing window, and mean throughput. Every record it keeps stands for one packet or buffer, but callers cannot ask how many records were added or at what rate they arrive. Packet rate is a separate signal from throughput because packet sizes vary. Please add a total record count, a current record rate over a trailing window, and a mean record rate, all in records per second. Their window and divide-by-zero rules should match the existing throughput figures.

Every call to AddRecord pushes one DataTransferRecord, holding an elapsed time and a byte count, onto the head of _transferHistory. It adds the bytes to _totalBytes and raises _elapsedTime to the largest time seen. It then purges old records from the tail once the span from the newest to the oldest exceeds _maxHistorySeconds. All reporting is built on the byte counts. SumBytesInWindow walks the list from newest to oldest, stops at the first record older than the window start, and sums the bytes of records with start <= time <= end. Kbps turns a byte total and a duration into kilobits per second.

The history holds the record count as well as the bytes, but no public member exposes it. The callers in this program add one record per packet or buffer, for example AddRecord(_sw.Elapsed.TotalSeconds, pb.DataLength) in the session code. That makes each record a packet event. A caller that wants packets per second has nothing to ask for. It cannot recover the figure from throughput, because dividing bytes by an average packet size is only right when every packet has the same length. Keeping a second counter alongside this object would duplicate the bookkeeping and the lock that this class already owns.

I want three new things on the public side, each matching an existing byte-based member. TotalRecords mirrors TotalBytes and counts every record ever added, including purged ones. CurrentRecordRate(timeInterval) mirrors CurrentThroughput_kbps, and RecordRate(timeInterval, elapsedTime) mirrors Throughput_kbps. MeanRecordRate() mirrors MeanThroughput_kbps. All of the rates return records per second as a double.

The total needs its own field, _totalRecords, next to _totalBytes. It is incremented in AddRecord inside the same lock, beside the _totalBytes update. It cannot be computed from _transferHistory.Count because purging removes records from the list, while the mean is meant to cover everything ever added, the same way MeanThroughput_kbps uses _totalBytes rather than the retained history. I keep it an int to match _totalBytes. At the packet rates these callers see, overflow is far off and would hit the byte total first anyway.

For the windowed count I add a private CountRecordsInWindow(start, end) that walks the list exactly as SumBytesInWindow does. It breaks on the first record older than start and counts records with time <= end. I considered giving SumBytesInWindow an out parameter so one pass produces both numbers. That would alter the path every throughput call goes through, for a caller that only wants one of the two figures. A separate method leaves the throughput code untouched and keeps each loop trivially readable. It also relies on the same descending-order invariant, so the comment on _transferHistory and the ordering remark in AddRecord both have to name the count as well as the sum. Otherwise they would describe only half of what depends on that order.

CurrentRecordRate copies the branch in CurrentThroughput_kbps on purpose. When timeInterval > ElapsedTime, it uses the window [0, timeInterval] and still divides by the full interval. Otherwise it uses [ElapsedTime - timeInterval, ElapsedTime]. Choosing a different rule for the early period, such as dividing by the time actually elapsed, might look more accurate. But a caller comparing throughput and record rate side by side would then see two figures computed over different spans during start-up. Consistency with the byte figures matters more here. The comment on the new method states the early-period behaviour with a worked number, as the throughput comment does.

RecordRate takes the lock and calls CountRecordsInWindow(elapsedTime - timeInterval, elapsedTime). It divides through a new private helper, RecordsPerSecond, which returns 0 when the time is 0 and otherwise nRecords / time. The helper is the counterpart of Kbps, with the same divide-by-zero check. Because the lock in C# is re-entrant, CurrentRecordRate can hold the lock and call RecordRate, which takes it again, exactly as CurrentThroughput_kbps calls Throughput_kbps today.

The window limitation also carries over. A window longer than _maxHistorySeconds counts only retained records but divides by its full length, so the rate reads low. The Throughput_kbps comment already says this for bytes. The new method's comment says the same for records, so nobody assumes the count side behaves differently.

Here is a worked example. Suppose records of 100 bytes each arrive at 1.0, 1.5, 2.0, 2.5 and 3.0 seconds. ElapsedTime is then 3.0, TotalBytes is 500, and the new TotalRecords is 5. CurrentThroughput_kbps(1) takes the else branch and sums the window [2.0, 3.0]. Both ends are inclusive, so the records at 2.0, 2.5 and 3.0 count, giving 300 bytes and 300 / 125 = 2.4 kbps. Today that is the only windowed figure available. With the new members, CurrentRecordRate(1) counts those same three records and returns 3 records per second. MeanThroughput_kbps gives 500 / (3.0 × 125) ≈ 1.33 kbps. MeanRecordRate gives 5 / 3.0 ≈ 1.67 records per second.

Here is an early-period case. Four records at 0.1, 0.2, 0.3 and 0.4 seconds, with CurrentRecordRate(1), take the first branch because 1 > 0.4. The window is [0, 1], the count is 4, and the result is 4 / 1 = 4 records per second, not 4 / 0.4 = 10. That matches what the throughput side does with 12500 bytes in 0.4 s under interval 1, which its comment gives as 100 kbps. Before any record is added, ElapsedTime is 0. CurrentRecordRate(5) then takes the first branch, finds nothing in [0, 5], and returns 0. MeanRecordRate divides 0 by a time of 0 and returns 0 through the zero check.

The inclusive window has a consequence worth keeping in mind. With records exactly every 0.5 s, a 1 s window can hold three records rather than two when both edges land on a record. That is the same behaviour the byte sum has, so the two figures stay in step. Changing it for counts alone would make them disagree.

Nothing existing changes. The byte members, their results and the constructors keep their current lines. AddRecord gains one increment and a reworded ordering comment, and nothing else. The session code reading CurrentThroughput_kbps(5) and TotalBytes, the echo clients, and the performance test calling CurrentThroughput_kbps(1) all compile and return what they return today. The class summary currently says it helps with current and mean link throughput, so I extend it to mention record rate.

A test should pin down the example above. After those five records it should find TotalRecords equal to 5, CurrentRecordRate(1) equal to 3, and MeanRecordRate about 1.667, and confirm that CurrentThroughput_kbps(1) is still 2.4. A second case should check the early-period rule: four records before 0.4 s with interval 1 should give 4. A third should construct the object with a short history, add records spanning more than that history, and confirm that TotalRecords still counts the purged ones while the windowed rate only sees retained records. A last check should confirm that a fresh instance returns 0 from all three rate calls.

@@ -20,15 +20,16 @@
     }
 
     /// <summary>
-    /// A simple class to help with calculating current and mean link throughput
+    /// A simple class to help with calculating current and mean link throughput and record rate
     /// </summary>
     public class DataTransferStatistics
     {
         private double _elapsedTime;                                 // how long in seconds have we been running
         private int _totalBytes;                                     // how many bytes have been received
-        /// <summary>
-        /// Newest records are at the head. SumBytesInWindow depends on this descending order to
-        /// stop early.
+        private int _totalRecords;                                   // how many records have been added
+        /// <summary>
+        /// Newest records are at the head. SumBytesInWindow and CountRecordsInWindow depend on
+        /// this descending order to stop early.
         /// </summary>
         private LinkedList<DataTransferRecord> _transferHistory = new LinkedList<DataTransferRecord>();    // list of DataTransferRecordss
         private double _maxHistorySeconds = 3600;
@@ -64,6 +65,14 @@
         public int TotalBytes
         {
             get { return _totalBytes; }
+        }
+
+        /// <summary>
+        /// Get the total number of records added, including records purged from history
+        /// </summary>
+        public int TotalRecords
+        {
+            get { return _totalRecords; }
         }
 
         /// <summary>
@@ -76,10 +85,11 @@
             lock (this)
             {                
                 // Callers must add records in non-decreasing elapsedTime. An out-of-order record
-                // breaks the descending order the window sum relies on.
+                // breaks the descending order the window sum and count rely on.
                 _transferHistory.AddFirst(new DataTransferRecord(elapsedTime, nBytes));
                 
                 _totalBytes = TotalBytes + nBytes;
+                _totalRecords++;
                 // ElapsedTime is the largest time seen, not the time of the latest call.
                 _elapsedTime = Math.Max(ElapsedTime, elapsedTime);
 
@@ -89,6 +99,29 @@
                     _transferHistory.RemoveLast();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determine the number of records in a time interval
+        /// </summary>
+        /// <param name="start">the start time</param>
+        /// <param name="end">the end time</param>
+        /// <returns>the record count</returns>
+        private int CountRecordsInWindow(double start, double end)
+        {
+            int count = 0;
+            foreach (DataTransferRecord item in _transferHistory)
+            {
+                // history is ordered by descending time
+                if (item._elapsedTime < start)
+                    break;
+                // The window includes both ends, as in SumBytesInWindow: start <= time <= end.
+                if (item._elapsedTime <= end)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -155,6 +188,45 @@
         }
 
         /// <summary>
+        /// Get the record rate in records per second of the most recent data
+        /// </summary>
+        /// <param name="timeInterval">the duration of the interval</param>
+        /// <returns>current record rate in records per second</returns>
+        public double CurrentRecordRate(double timeInterval)
+        {
+            lock (this)
+            {
+                // Same window as CurrentThroughput_kbps: while less time has elapsed than the
+                // interval, the window is [0, timeInterval] and the count is still divided by the
+                // full interval. For example, 4 records within 0.4 s with interval 1 gives 4.
+                if (timeInterval > ElapsedTime)
+                {
+                    return RecordRate(timeInterval, timeInterval);
+                }
+                else
+                {
+                    return RecordRate(timeInterval, ElapsedTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the record rate in records per second of the most recent data
+        /// </summary>
+        /// <param name="timeInterval">the duration of the interval</param>
+        /// <param name="elapsedTime">the end of the time interval</param>
+        /// <returns>the record rate in records per second</returns>
+        public double RecordRate(double timeInterval, double elapsedTime)
+        {
+            lock (this)
+            {
+                // Only retained history is counted. A window longer than maxHistorySeconds counts
+                // no purged records but still divides by its full length.
+                return RecordsPerSecond(CountRecordsInWindow(elapsedTime - timeInterval, elapsedTime), timeInterval);
+            }
+        }
+
+        /// <summary>
         /// Get the mean throughput in kbps
         /// </summary>
         /// <returns>the mean throughput in kbps</returns>
@@ -167,6 +239,20 @@
                 return Kbps(_totalBytes, _elapsedTime);
             }
 
+        }
+
+        /// <summary>
+        /// Get the mean record rate in records per second
+        /// </summary>
+        /// <returns>the mean record rate in records per second</returns>
+        public double MeanRecordRate()
+        {
+            lock (this)
+            {
+                // This covers every record ever added, including purged records, over the largest
+                // elapsed time.
+                return RecordsPerSecond(_totalRecords, _elapsedTime);
+            }
         }
 
         /// <summary>
@@ -185,6 +271,21 @@
             // bytes in 1 s gives 100.
             return (nBytes / (time * 125));
         }
+
+        /// <summary>
+        /// Convert a record count and time to records per second
+        /// </summary>
+        /// <param name="nRecords">number of records</param>
+        /// <param name="time">the interval in seconds</param>
+        /// <returns>the record rate in records per second</returns>
+        private double RecordsPerSecond(int nRecords, double time)
+        {
+            // check for divide by zero
+            if (time == 0)
+                return 0;
+
+            return (nRecords / time);
+        }
         
     }
 }
